A pavement's node properties list its layers only by material and thickness. The rest of the module addresses a layer by its key and shows it under its own name, so a listed layer cannot be matched reliably to the part or quantity it belongs to, least of all when two layers share a material. Each listed layer should also carry its key, display name, material reference and the depths it spans below the surface. The pavement should state its total thickness when it has layers. Existing fields stay. Each layer should answer to exactly one key spelling; variants such as "layer:01" should resolve to nothing.

The node properties of a typed pavement currently hold the type's id, its name and a `hardscapeLayers` array. Each entry in that array has two fields: `material`, which is the material's name or its raw reference when the material cannot be resolved, and `thickness`. That is enough to read the layers from top to bottom, but not enough to do anything with one of them.

The gap shows when I set this against how layers are identified elsewhere. `Paths.cs` builds its parts and volumes under `PathTypes.LayerKey(i)` and labels them with `PathTypes.LayerName`, and `SectionLooks.cs` turns a key back into a material through `PathTypes.LayerMaterial`. The node properties use neither the key nor the name. A reader who sees a part called after the layer's own name finds only the material's name in the property list, and has to guess that array position and key index coincide.

Take a type with two layers. The first is named "Wearing course", refers to material `m1` whose name is "Asphalt", and is 0.25 thick. The second has no name, refers to the same `m1`, and is 0.5 thick. Today the list is "Asphalt" with 0.25 followed by "Asphalt" with 0.5. The words "Wearing course" appear nowhere, and nothing but order and thickness separates the two entries.

With the change, the first entry keeps `material` "Asphalt" and `thickness` 0.25, and adds `key` "layer:0", `name` "Wearing course", `materialId` "m1", `topDepth` 0 and `bottomDepth` 0.25. The second keeps "Asphalt" and 0.5, and adds "layer:1", the name "Asphalt" because `LayerName` falls back to the material, the same `materialId`, and depths 0.25 and 0.75. The pavement itself gets `hardscapeThickness` 0.75. I keep the two existing fields first in each entry and with the same values, so anything reading them continues to work.

The name comes from `LayerName` and the key from `LayerKey`, not from a second formula inside the property code. If either rule changes later, the list follows. The material text cannot reuse `LayerName`, because the two fall back differently: an unnamed layer with an unresolvable material is displayed by its ordinal, whereas the `material` field shows the raw reference. I therefore give that second rule its own small helper, `MaterialName`, next to `LayerName`, where the difference is easy to see.

Publishing `materialId` also clears up an ambiguity in the present field. When `material` contains a raw reference, a consumer cannot tell it from a material that happens to have that name. With the reference alongside, the two cases can normally be told apart, and two distinct materials with the same name stop looking like one. I prefer that to altering what `material` contains, which would break existing readers for little gain.

Once the key is visible to consumers it will be handed back, so its reading deserves the same care as its writing. `LayerMaterial` checks the prefix with an ordinal comparison, skips a hard-coded six characters and gives the remainder to `int.TryParse`. That parser is lenient: it accepts a leading plus sign, surrounding spaces and leading zeros. With the two layers above, "layer:01" and "layer:+1" both return `m1` today even though `LayerKey(1)` only ever writes "layer:1". Any code comparing keys as strings would treat those as different layers while this method treats them as one.

I put the reading into `LayerIndex`, the inverse of `LayerKey`, and let it write the key again from the parsed index and compare. Only the exact spelling survives, so "layer:1" gives 1 and "layer:01" gives null. Restricting the parser through number styles would be the obvious alternative, but it would still let leading zeros through, and it needs another import. The explicit check for a negative index has to stay, because `LayerKey(-1)` would write "layer:-1" and the comparison alone would accept it. Both directions now share `KeyPrefix`, which also replaces the literal six.

`LayerMaterial` then only has to check that the index lies within the layers. An untyped pavement still yields null because `LayersOf` does, and an empty list fails `i < layers.Count` for every index, so the separate test for a positive count is no longer needed. Callers that obtain their keys from `LayerKey` see no difference. I expect that to be every caller inside the program, though where `SectionLooks.cs` gets its `key` from still has to be checked.

For the depths I sum the thicknesses of the layers above, and then the same including the layer itself. Repeating the sum for each entry is quadratic, but a pavement has a handful of layers and the code stays free of running state. The list is already documented as top-down, so the top of the first layer is 0 and each bottom equals the next top. I do not round: the sums carry ordinary floating-point noise, and hiding it here would mean choosing a precision for a unit this code does not state.

Two edge cases need a decision. A type without layers produces an empty array today and continues to do so, but I leave the total out there, since zero would read as a measured thickness when nothing has been measured. A layer of zero thickness stays in the list with equal depths. `Paths.cs` adds a part only when the thickness is above zero, so such an entry can have a key without a body. Dropping it would shift the position of every later entry away from its key, which is worse than listing a layer that has no solid.

An untyped pavement still returns before any property is set, so it gains neither the list nor the total. The descriptions on the class and on `Register` should mention the keys, names, depths and total, because they are where someone looks to learn what the node offers.

Tests should pin the two-layer example field by field, with a small tolerance on the depths wherever the thicknesses do not add exactly. They should cover an unnamed layer whose material is missing, expecting the ordinal as `name` and the reference in both `material` and `materialId`; a type without layers, expecting an empty list and no total; and an untyped pavement, expecting none of these properties. For keys, every index should survive a round trip through `LayerKey` and `LayerIndex`, while "layer:", "layer:-1", "layer:+1", "layer: 1" and "layer:01" give null. Finally, each published key passed to `LayerMaterial` should return the `materialId` of its own entry, since that agreement is the point of the work.

@@ -8,7 +8,9 @@
 /// Layered-material assignment for <c>IfcPavement</c>. A pavement takes its layers from the
 /// <c>IfcPavementType</c> related to it through <c>IfcRelDefinesByType</c>; an untyped pavement has no
 /// layers. The pavement's predefined type follows its type's (<c>RIGID</c> when the type carries none)
-/// and returns to <see cref="OwnPavement"/> when the type is removed.
+/// and returns to <see cref="OwnPavement"/> when the type is removed. Each layer is addressed by its
+/// <see cref="LayerKey"/>, and the pavement's node properties publish the layers under those same keys,
+/// together with their display names and the depths they span.
 /// </summary>
 public static class PathTypes
 {
@@ -17,11 +19,28 @@
     /// <summary>The predefined type a pavement falls back to when its type is removed.</summary>
     public const string OwnPavement = "FLEXIBLE";
 
+    /// <summary>What every per-layer key starts with; the layer's index follows it.</summary>
+    const string KeyPrefix = "layer:";
+
     /// <summary>
     /// The per-layer key — <c>"layer:0"</c>, <c>"layer:1"</c>,...: the raw index into the layers
     /// <see cref="LayersOf"/> returns.
     /// </summary>
-    public static string LayerKey(int i) => $"layer:{i}";
+    public static string LayerKey(int i) => $"{KeyPrefix}{i}";
+
+    /// <summary>
+    /// The index a per-layer key stands for, the inverse of <see cref="LayerKey"/>. Null for every
+    /// string <see cref="LayerKey"/> does not write for a layer, so each layer answers to one key only.
+    /// </summary>
+    public static int? LayerIndex(string key)
+    {
+        if (!key.StartsWith(KeyPrefix, StringComparison.Ordinal) ||
+            !int.TryParse(key.AsSpan(KeyPrefix.Length), out var i) || i < 0)
+            return null;
+        // int.TryParse also takes a plus sign, surrounding spaces and leading zeros. Writing the key
+        // again and comparing leaves only the published spelling.
+        return LayerKey(i) == key ? i : null;
+    }
 
     /// <summary>The <c>IfcPavementType</c> typing the pavement, or <c>null</c>.</summary>
     public static Entity? TypeOf(IModelView m, Entity e) =>
@@ -36,17 +55,18 @@
     public static string LayerName(IModelView m, IReadOnlyList<MaterialLayer> layers, int i) =>
         layers[i].Name ?? m.Get(layers[i].Material)?.Name ?? $"Layer {i + 1}";
 
+    /// <summary>The name of a layer's material. Unlike <see cref="LayerName"/> it ignores the layer's own
+    /// name, and a material that cannot be resolved shows its raw reference.</summary>
+    public static string MaterialName(IModelView m, MaterialLayer layer) =>
+        m.Get(layer.Material)?.Name ?? layer.Material;
+
     /// <summary>Resolves an index key to the material it currently addresses. Null if the key is
     /// malformed or out of range for the layers currently built.</summary>
     public static string? LayerMaterial(IModelView m, Entity e, string key)
     {
-        // The index starts after the six-character "layer:" prefix. Negative, non-numeric or
-        // too-large indices, and an untyped or layerless pavement, all give null rather than
-        // throwing.
-        if (key.StartsWith("layer:", StringComparison.Ordinal) &&
-            int.TryParse(key.AsSpan(6), out var i) &&
-            LayersOf(m, e) is { Count: > 0 } layers &&
-            i >= 0 && i < layers.Count)
+        // LayerIndex turns away malformed keys. A too-large index, and an untyped or layerless
+        // pavement, give null as well rather than throwing.
+        if (LayerIndex(key) is { } i && LayersOf(m, e) is { } layers && i < layers.Count)
             return layers[i].Material;
         return null;
     }
@@ -109,7 +129,9 @@
         if (e.PredefinedType != want) ctx.Replace(e.With(predefinedType: want));
     }
 
-    /// <summary>Registers the node properties exposing a pavement's type and layers.</summary>
+    /// <summary>Registers the node properties exposing a pavement's type, its layers and their total
+    /// thickness. Each layer carries its <see cref="LayerKey"/> and <see cref="LayerName"/>, so it can be
+    /// matched to the parts and quantities built for it.</summary>
     public static void Register(IModuleRegistry r) => r.Service<INodeProps>(new Props());
 
     sealed class Props : INodeProps
@@ -120,11 +142,33 @@
             if (TypeOf(m, e) is not { } t) return;
             props["hardscapeTypeId"] = t.Id;
             props["hardscapeTypeName"] = t.Name;
-            // Layers are listed top-down. A material that cannot be resolved shows its raw
-            // reference instead of a name.
-            props["hardscapeLayers"] = new JsonArray(LayerSets.LayersOf(m, t.Id)
-                .Select(l => (JsonNode)new JsonObject { ["material"] = m.Get(l.Material)?.Name ?? l.Material, ["thickness"] = l.Thickness })
+            IReadOnlyList<MaterialLayer> layers = LayerSets.LayersOf(m, t.Id);
+            // Layers are listed top-down and none is left out, not even one of zero thickness, so an
+            // entry's position always equals the index in its key.
+            props["hardscapeLayers"] = new JsonArray(Enumerable.Range(0, layers.Count)
+                .Select(i => (JsonNode)Describe(m, layers, i))
                 .ToArray());
+            // A type without layers gets the empty list and no total: zero would read as a
+            // measured thickness.
+            if (layers.Count > 0) props["hardscapeThickness"] = layers.Sum(l => l.Thickness);
+        }
+
+        /// <summary>One layer as the node shows it: what it is made of, how it is addressed and called,
+        /// and where it lies below the pavement's surface.</summary>
+        static JsonObject Describe(IModelView m, IReadOnlyList<MaterialLayer> layers, int i)
+        {
+            var layer = layers[i];
+            return new JsonObject
+            {
+                ["material"] = MaterialName(m, layer),
+                ["thickness"] = layer.Thickness,
+                ["key"] = LayerKey(i),
+                ["name"] = LayerName(m, layers, i),
+                ["materialId"] = layer.Material,
+                // Depths run down from the surface, so one layer's bottom is the next one's top.
+                ["topDepth"] = layers.Take(i).Sum(l => l.Thickness),
+                ["bottomDepth"] = layers.Take(i + 1).Sum(l => l.Thickness),
+            };
         }
     }
 }
